The pool keeps every despawned copy forever. After a burst of effects, such as many puffs at once, hundreds of inactive copies sit under the pool for the rest of the level. Level designers want an inspector cap on how many copies of each prefab wait for reuse. Copies beyond the cap should simply be destroyed. With no cap set, nothing should change.

Today Despawn looks up the copy's prefab in mPrefabOfCopy and finds or creates its despawned list. It then deactivates the copy, parents it under the pool and adds it to the list unless it is already there. Nothing ever shrinks that list except Spawn handing copies back out or dropping ones destroyed elsewhere. A spike in demand therefore leaves its high-water mark of inactive objects alive until the pool itself is destroyed. The memory is held even when the level never needs that many copies again.

I want a public int on the component, maxDespawned, editable in the inspector like prefabs. Zero means unlimited, so existing scenes, including the one that only sets prefabs, behave exactly as before. I could cap the total across all prefabs instead. But a burst of one prefab would then evict copies of another that is steadily reused, and a per-prefab count matches how mDespawned is already keyed.

The check sits in Despawn before the copy is deactivated and reparented. When the cap is positive, the prefab's list is already at or above it, and the copy is not already waiting, the copy is removed from mPrefabOfCopy and destroyed, the same fate the else branch gives objects the pool never made. Removing the mapping matters, or the dictionary would keep a dead key. The Contains test must come first. Despawning a copy that is already waiting, while its list is full, has to leave that copy in the list rather than destroy an object the list still holds. The class summary and the Despawn doc comment both promise that despawned copies wait, so both need the cap mentioned.

Take maxDespawned = 2 and three copies of one prefab despawned in turn. Today all three end up inactive under the pool and the list holds three. With the cap, the first two are kept and the third is destroyed and forgotten. Three later Spawn calls reuse the two and instantiate a fresh third. With maxDespawned = 0 all three are kept as now. A test should pin those counts, the unlimited default, and that a repeated despawn of a waiting copy at the cap leaves it alive.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Level pool of prefab copies. Despawned copies wait inactive under this object and come back
-/// from the next Spawn of their prefab instead of a new copy.
+/// Level pool of prefab copies. Despawned copies wait inactive under this object, up to
+/// maxDespawned per prefab, and come back from the next Spawn of their prefab instead of a new copy.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
 	public GameObject[] prefabs;
+
+	/// <summary>
+	/// Most despawned copies kept waiting per prefab; 0 keeps them all.
+	/// </summary>
+	public int maxDespawned = 0;
 
 	private static PoolManager mInstance;
 
@@ -94,7 +99,8 @@
 
 
 	/// <summary>
-	/// A copy made by the pool goes inactive under the pool manager; any other object is destroyed.
+	/// A copy made by the pool goes inactive under the pool manager, unless maxDespawned copies of its
+	/// prefab already wait, in which case it is destroyed and forgotten; any other object is destroyed.
 	/// A copy already destroyed elsewhere is skipped.
 	/// </summary>
 	public static void Despawn(GameObject go)
@@ -116,6 +122,14 @@
 				mInstance.mDespawned[prefab] = despawned;
 			}
 
+			// Beyond the cap the copy is not kept; it is destroyed like any other object.
+			if(mInstance.maxDespawned > 0 && despawned.Count >= mInstance.maxDespawned && !despawned.Contains(go))
+			{
+				mInstance.mPrefabOfCopy.Remove(go);
+				Destroy(go);
+				return;
+			}
+
 			go.SetActive(false);
 			go.transform.parent = mInstance.transform;
 
